Rainbow fades don't cope with being interrupted. If a rainbow is told to fade out while it is still fading in, both fades run at once: the tint jumps between them, the rainbow vanishes, then comes back at full strength and stays. Fading out a rainbow that is already hidden makes it pop into view, and an immediate time-of-day change leaves a fade frozen partway. The latest request should always win, fades should continue smoothly from whatever is on screen, and a time-of-day reset shouldn't strand them. Full fade durations should stay as they are.

Every call to EnableRainbow with fade set starts a new FadeRainbow coroutine and keeps no handle to it. Nothing stops or even notices an earlier fade, so two calls close together give two loops writing the same _TintColor on the same material, each with its own percent and its own idea of how things should end.

The ending does the lasting damage. Each loop finishes with SetActive(fadeIn), so the loop that finishes last decides whether the rainbow stays visible. A fade-in waits LightTransitionTime * 4 / TicksPerTransition per step and a fade-out waits a quarter of that, so an older fade-in can easily outlive a newer fade-out. Quest code asks for exactly this pair, a faded enable and later a faded disable, and the player controls how long passes between them.

Take the default LightTransitionTime of 60, with a fade-in at time zero and a fade-out at 120 seconds. At 120 the tint alpha is about 0.2, halfway to 0.4. The fade-out's first step writes the full 0.4, so the rainbow jumps brighter at the moment it should start to go. For the next minute the two loops take turns: around 150 seconds one is writing roughly 0.2 and the other roughly 0.25. At about 180 the fade-out deactivates the object, the fade-in keeps ticking on the hidden object, and at about 240 it calls SetActive(true) at nearly full alpha. The rainbow is back for good, although the last request was to remove it.

The second fault needs no overlap. FadeRainbow always activates the object first and always starts from a fixed end of the range. A faded disable on a rainbow that is already off therefore switches it on at alpha 0.4 and spends a minute fading it away. Likewise, a faded enable on a fully shown rainbow drops it to clear and brings it in again over four minutes.

The third is in the reset path. StopAllCoroutines is there so that no transition, flash or ambience loop overwrites the snapped lighting, and its comment counts rainbow fades among the casualties. But the reset never settles the rainbow afterwards. A fade-in killed at 120 seconds stays at alpha 0.2 indefinitely, and a killed fade-out leaves a half-transparent rainbow that nobody hides. The rainbow tint isn't one of the lighting values the reset snaps, so there is no reason for it to be caught.

The smallest repair would be to store the Coroutine and stop it before starting another, as the storm ambience already does with _stormAmbienceCoroutine. That cures the duel, but each fade would still begin from a fixed end, so I would need to remember the current alpha anyway. It would also leave the reset problem: ResetTimeOfDay would have to restart the fade after StopAllCoroutines, with its direction and remaining time saved somewhere. By then most of the state lives in fields and the coroutine adds little.

So I keep the state and drop the coroutine. The rainbow has a visibility between 0 and 1, a target that is either 0 or 1, and the time a full fade takes in the requested direction. Update moves visibility towards the target and writes the tint. With a single value and a single target, two fades cannot coexist: a new request simply replaces the target. Update already applies queued music requests, so it is a natural home, and StopAllCoroutines doesn't touch it.

One helper turns visibility into what is on screen. The tint is a Color.Lerp from _clearWhiteFade to _fullRainbowColor, and the object is active while anything is showing or the target is to show it. The second half of that condition matters at the start of a fade-in: visibility is 0 but the object should become active at once with a clear tint, as it does now. A faded disable on a hidden rainbow has both values at 0, so it stays inactive and never pops.

Running the same example through the new code, the fade-in reaches visibility 0.5 at 120 seconds. The faded disable sets the target to 0 and the full fade time to 60, and leaves visibility alone, so alpha starts falling from 0.2. Half the range at one sixtieth per second takes 30 seconds, and the object is deactivated at about 150. Nothing remains that could turn it back on. If an immediate time-of-day change arrives at 120 seconds instead, the fade-in continues and still ends near 240 at alpha 0.4.

That proportional duration is a visible consequence I accept. A fade over the whole range takes four times LightTransitionTime in and one times out, which matches today. An interrupted one takes only the share it still has to cover. Always spending the full minute would make a barely visible rainbow linger, and the rate of change would depend on when the request happened to arrive.

I compute the fade time when the request is made rather than on each frame. FadeRainbow reads LightTransitionTime once at the start too, so altering the field mid-fade keeps having no effect on that fade. A value of zero needs care, because dividing the frame time by it could give infinity or, on a frame with no elapsed time, NaN. In that case the step is simply 1 and the fade completes on the next Update. Mathf.MoveTowards clamps to its target exactly, so the plain equality test that skips finished fades is safe.

The unfaded path keeps its meaning: visibility snaps to the target and the tint and active state are applied immediately. It now also cancels a fade in progress, which it doesn't do today, since a running loop would happily reactivate the object later. A hidden rainbow ends up with a clear tint rather than a full one, but the tint is written again before or as soon as it shows. Because this class also runs in the editor, Update may run before the rainbow material exists; both values are then 0, so the early return avoids touching it.

Driving this from Update carries one difference: disabling the component pauses a fade, whereas a coroutine keeps going. That probably never comes up for a manager like this. Four comments also stop being accurate or complete: the file header's description of Update, the note on TicksPerTransition, which now concerns only lighting transitions, the remark about waits beside LightTransitionTime, and the list of what StopAllCoroutines ends.

Tests should use a short LightTransitionTime and pin the sequences that break now. A fade-in interrupted by a fade-out must not raise alpha, must end inactive, and must still be inactive after the original fade-in would have finished. A faded disable on a hidden rainbow must never activate it. An immediate ChangeTimeOfDay in the middle of a fade must let the fade finish. An uninterrupted fade-in should still take about four times LightTransitionTime and an uninterrupted fade-out about one.

@@ -6,7 +6,9 @@
  * ChangeLightingSetting, which lerps the lighting over 100 ticks, waits for the skybox blender and
  * then commits _currentTimeOfDay. The _isTransitioning flag queues transitions one after another
  * and suppresses lightning flashes while one runs. Music requests are queued and applied by
- * Update, so several requests in one frame become one change.
+ * Update, so several requests in one frame become one change. Update also steps the rainbow
+ * fade, which moves from its current visibility towards the last requested state and is therefore
+ * independent of the coroutines that a reset stops.
  */
 using System;
 using System.Collections;
@@ -56,7 +58,7 @@
 
         private AudioManager _audioManager;
         /// <summary>
-        /// Transitions and rainbow fades split their duration into this many waits, paired with a
+        /// Lighting transitions split their duration into this many waits, paired with a
         /// 0.01 step so that progress reaches 1.
         /// </summary>
         private const int TicksPerTransition = 100;
@@ -78,8 +80,9 @@
         public LightingSettings CloudyNightSettings;
         /// <summary>
         /// Base duration in seconds. With 60, a transition to Day takes about 30 s and any other
-        /// transition about 60 s, a rainbow fade-in about 240 s and a fade-out about 60 s. Waits
-        /// are rounded up to whole frames, so real times run slightly longer.
+        /// transition about 60 s, a full rainbow fade-in about 240 s and a full fade-out about
+        /// 60 s. Transition waits are rounded up to whole frames, so their real times run slightly
+        /// longer. A rainbow fade that starts partway takes only its share of the full time.
         /// </summary>
         public float LightTransitionTime = 60f;
         /// <summary>
@@ -150,6 +153,26 @@
         private readonly Color _clearWhiteFade = new Color(1, 1, 1, 0);
         private readonly Color _fullRainbowColor = new Color(1, 1, 1, 0.4f);
 
+        /// <summary>
+        /// A full rainbow fade-in takes this many times LightTransitionTime. A full fade-out takes
+        /// LightTransitionTime itself.
+        /// </summary>
+        private const float RainbowFadeInFactor = 4f;
+        /// <summary>
+        /// How much of the rainbow is showing, from 0 (hidden) to 1 (full tint). It persists
+        /// between requests, so a new fade continues from what is on screen.
+        /// </summary>
+        private float _rainbowVisibility;
+        /// <summary>
+        /// The visibility last asked for through EnableRainbow, either 0 or 1. Update moves
+        /// _rainbowVisibility towards it.
+        /// </summary>
+        private float _rainbowTargetVisibility;
+        /// <summary>
+        /// Seconds that a fade over the whole range takes in the requested direction.
+        /// </summary>
+        private float _rainbowFadeTime;
+
         public void Start()
         {
             // Initialise caches the same ID. PropertyToID gives the same value for the same name,
@@ -167,6 +190,8 @@
 
         private void Update()
         {
+            UpdateRainbowFade();
+
             // The flag is cleared before the call, so each queued request reaches the audio
             // controller once.
             if (_pendingMusicChange)
@@ -305,47 +330,56 @@
         /// EnableRainbow method allows for the rainbow effect to be enabled/disabled
         /// </summary>
         /// <param name="enable">Enable/Disable rainbow</param>
-        /// <param name="fade">Fade the rainbow in and out</param>
+        /// <param name="fade">Fade from the current visibility, or switch at once when false</param>
         public void EnableRainbow(bool enable, bool fade)
         {
+            // Replacing the target is enough to overrule a fade that is still running, because
+            // there is only one visibility value and Update always moves it towards this target.
+            _rainbowTargetVisibility = enable ? 1f : 0f;
+
             if (fade)
             {
-                StartCoroutine(FadeRainbow(enable));
+                // With LightTransitionTime 60, a full fade-in takes 240 s and a full fade-out 60 s.
+                // Read once here, so later changes to LightTransitionTime leave this fade alone.
+                _rainbowFadeTime = enable ? LightTransitionTime * RainbowFadeInFactor : LightTransitionTime;
             }
             else
             {
-                _rainbowMaterial.SetColor(_tintColorIndex, _fullRainbowColor);
-                _rainbow.SetActive(enable);
-            }
-        }
-        /// <summary>
-        /// IEnumerator that fades in and out the rainbow shader
-        /// </summary>
-        /// <param name="fadeIn">Should we be fading in or out</param>
-        /// <returns>IEnumerator</returns>
-        private IEnumerator FadeRainbow(bool fadeIn)
-        {
-            // Activated even for a fade-out so the fading tint stays visible, then set to the
-            // final state at the end.
-            _rainbow.SetActive(true);
-
-            var waitTime = new WaitForSeconds(0.05f);
-            // With LightTransitionTime 60, a fade-in waits 2.4 s per tick (about 240 s in total)
-            // and a fade-out 0.6 s per tick (about 60 s).
-            var tickTime = fadeIn ? (LightTransitionTime * 4) / TicksPerTransition : LightTransitionTime / TicksPerTransition;
-
-            const float percentPerTick = 0.01f;
-            float percent = 0;
-
-            while (percent < 1)
-            {
-                _rainbowMaterial.SetColor(_tintColorIndex, fadeIn ? Color.Lerp(_clearWhiteFade, _fullRainbowColor, percent) : Color.Lerp(_fullRainbowColor, _clearWhiteFade, percent));
-
-                percent += percentPerTick;
-                yield return new WaitForSeconds(tickTime);
-            }
-
-            _rainbow.SetActive(fadeIn);
+                _rainbowVisibility = _rainbowTargetVisibility;
+            }
+
+            ApplyRainbowVisibility();
+        }
+
+        /// <summary>
+        /// Moves the rainbow one frame closer to its requested state. Called by Update, and does
+        /// nothing once the target is reached.
+        /// </summary>
+        private void UpdateRainbowFade()
+        {
+            // MoveTowards lands exactly on the target, so comparing the floats directly is safe.
+            if (_rainbowVisibility == _rainbowTargetVisibility)
+            {
+                return;
+            }
+
+            // Without a positive fade time the whole range is covered in a single step.
+            var step = _rainbowFadeTime > 0f ? Time.deltaTime / _rainbowFadeTime : 1f;
+            _rainbowVisibility = Mathf.MoveTowards(_rainbowVisibility, _rainbowTargetVisibility, step);
+
+            ApplyRainbowVisibility();
+        }
+
+        /// <summary>
+        /// Writes the current visibility to the rainbow's tint and active state.
+        /// </summary>
+        private void ApplyRainbowVisibility()
+        {
+            _rainbowMaterial.SetColor(_tintColorIndex, Color.Lerp(_clearWhiteFade, _fullRainbowColor, _rainbowVisibility));
+
+            // Active from the start of a fade-in until the end of a fade-out. A fade-out requested
+            // while the rainbow is hidden has both values at 0 and never shows it.
+            _rainbow.SetActive(_rainbowVisibility > 0f || _rainbowTargetVisibility > 0f);
         }
 
         public void EnableDayTimeParticles(bool enable)
@@ -383,8 +417,9 @@
             }
 
             // Stops every coroutine started on this MonoBehaviour, including transitions, the
-            // skybox blend started here, rainbow fades, flashes and storm ambience, so none
-            // overwrite the snapped values. The flag is cleared because the stopped transition
+            // skybox blend started here, flashes and storm ambience, so none overwrite the
+            // snapped values. A rainbow fade is stepped by Update instead, so it carries on
+            // through the reset. The flag is cleared because the stopped transition
             // never reaches its own reset.
             StopAllCoroutines();
             _isTransitioning = false;
